When refusing a refund fails, callers are told only that it failed. They get ERROR_STATUS with an empty map and cannot show the user why. Please hand them the response's status information under the key "statusinfo", the name the shop modules already use. Success results stay as they are.

The forced logout after a token reset also needs to be dependable. Today a throwing completion handler skips it, leaving a dead session in place. If the logout itself throws, the error reads as though the refusal had failed. That error should say the refusal had finished, and with which result.

The module reports a refusal through OnExecuted, with a result and a map. On an error status it changes only the result: it sets ERROR_STATUS and leaves the map as the fresh, empty dictionary. The comment above the map admits this, saying OnExecuted carries no reason, and contrasts it with the shop modules, which add statusinfo and status keys. A refused refund is something a shop operator acts on, so a bare "it failed" is a poor answer when the response in hand already holds the status.

The second weakness is where the logout sits. The TokenReset check comes after OnExecuted inside the same try block, so two unrelated failures get mixed up. If a handler of OnExecuted throws, control jumps to the catch, OnException fires and the TokenReset line is never reached. The server has reset the token, yet the client keeps the old session. If the logout throws instead, the same catch reports it with the same general message that a failed request would get.

That second case matters most for this operation. Suppose the refusal succeeds, the response asks for a token reset and the logout throws an exception whose message is "timeout". Today a caller sees OnExecuted with SUCCESS, then OnException with a text ending in "occurred exception timeout" for this very module. Someone reading that could well conclude the refusal broke and send it again. With the new lines OnExecuted is the same, but the second text says the module finished with SUCCESS, but the logout after the token reset occurred exception timeout.

For the missing reason, I put response.StatusInformation itself into the map under "statusinfo" in the error branch. I pass the object rather than copying pieces out of it, because the module only uses its IsError and TokenReset members and I would be guessing at the rest. The comment also mentions a status key, but not what value goes with it, so I leave that one out rather than invent a meaning that may clash with the shop modules. Whether those modules store the same object under statusinfo still has to be checked.

With an error response the map therefore goes from zero entries to exactly one. A caller that treats an empty map as the sign of failure would notice, but the result argument is the proper signal and it stays ERROR_STATUS. On success the map is still response.Fields, with nothing laid over it, so a server field that happens to be called statusinfo cannot be overwritten. I also don't merge the response fields into the error map, since the present code deliberately passes them on only when there is no error.

For the logout, I note the reset in a local tokenReset as soon as the response has been judged, before OnExecuted is raised, and act on it after the inner try and catch. A throwing handler then still reaches OnException as it does now, with the general message, and the logout follows. If OnExecute or the request itself throws, tokenReset is still false and no logout runs, which matches today. The result variable has to move out of the try as well, because the logout message needs it.

I considered a finally around OnExecuted, which looks shorter. It would run the logout before the handler's exception is reported, and if an OnException handler threw while the logout failure was being reported, that exception would land in the module's own catch and raise OnException a second time under the general message. Placing the call after the inner catch avoids both. Anything thrown there falls into the outer empty catch, just as an exception from an OnException handler does today.

I keep using OnException for a failed logout instead of swallowing it. The session may still be live on the client, so somebody should hear about it, and no other reporting channel is in use here. Only the text differs, and it carries the result so the reader need not match it up with an earlier event. The try around the logout catches only what escapes the engine's Execute call; failures the logout module handles itself are probably reported through its own events.

One gap remains on purpose. If a handler of OnExecuted throws and then a handler of OnException throws too, the outer catch takes over and the logout is still skipped. Covering that would mean guarding the reporting itself, which is a different concern from this one. The header comment and the documentation on Execute need to describe the new behaviour, since the header currently promises an empty map and says nothing of a separate logout message.

Tests should pin down four things. An error response yields ERROR_STATUS and a map whose only key is "statusinfo", holding the response's own status object. A success response yields its fields untouched. With a token reset and a throwing OnExecuted handler, OnException fires once with the general message and USER/LOGOUT is then run. With a token reset and a throwing logout, OnException fires once, after OnExecuted, and its message contains the result, tried for both SUCCESS and ERROR_STATUS.

@@ -2,9 +2,10 @@
  * Runs the TRADEREFUSE operation of the trade block. After checking the context and raising
  * OnExecute, it sends a TraderefuseRequest built from the caller's parameters, with the session
  * user ID and token laid over them. It then raises OnExecuted with SUCCESS and the response
- * fields, or with ERROR_STATUS and an empty map. A token reset runs USER/LOGOUT after OnExecuted,
- * and exceptions after the context check go to OnException with a message naming the block and
- * module.
+ * fields, or with ERROR_STATUS and a map holding the status information under "statusinfo". A
+ * token reset runs USER/LOGOUT after OnExecuted, even when a handler of that event throws.
+ * Exceptions after the context check go to OnException with a message naming the block and
+ * module; a failed logout has a message of its own, which also gives the result of the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// 业务模块启动入口
         /// </summary>
         /// <param name="context">上下文类 <see cref="BusinessModuleExecuteContext"/> </param>
+        /// <remarks>
+        /// 拒绝退款失败时，回调结果中的 "statusinfo" 为服务端返回的状态信息；
+        /// 令牌被重置时，在结果事件触发之后注销当前用户
+        /// </remarks>
         protected override void Execute(object context)
         {
             BusinessModuleExecuteContext moduleContext;
@@ -45,15 +50,19 @@
                     throw new InvalidOperationException("Invalid Context");
                 }
 
+                //默认执行结果是成功
+                BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
+                // Noted before OnExecuted is raised, so that a throwing handler cannot prevent the
+                // logout further down.
+                bool tokenReset = false;
+
                 try
                 {
                     //触发开始模块执行时间
                     OnExecute(moduleContext);
-                    // On an error status this stays empty, so OnExecuted carries no reason; unlike
-                    // the shop modules, no statusinfo or status keys are added.
+                    // On an error status this holds only the status information, under "statusinfo";
+                    // the response fields are passed on only when there is no error.
                     Dictionary<string, object> results = new Dictionary<string, object>();
-                    //默认执行结果是成功
-                    BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                     //实例一个请求对象，填充请求参数
                     TraderefuseRequest request = new TraderefuseRequest();
                     request.AutoApply(moduleContext.CurrentParameters);
@@ -62,30 +71,50 @@
                     //定义请求返回实例并执行得到请求返回数据
                     TraderefuseResponse response = request.Execute(moduleContext.CurrentConfig);
                     if (response.StatusInformation.IsError)
-                    {//有错误信息，执行结果设置成为失败状态
+                    {//有错误信息，执行结果设置成为失败状态，并附带状态信息以说明失败原因
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
+                        results["statusinfo"] = response.StatusInformation;
                     }
                     else
                     {//没有错误信息的时候才将请求返回数据存储至变量results以供供回调使用
                         results = response.Fields;
                     }
+                    //无论成功或失败，都记录令牌是否已被重置
+                    tokenReset = response.StatusInformation.TokenReset;
                     //触发执行完成时事件
                     OnExecuted(moduleContext, result, results);
-                    // Evaluated on failure and success alike and only after OnExecuted; an
-                    // exception from the logout call still lands in OnException, after OnExecuted
-                    // has already fired.
-                    if (response.StatusInformation.TokenReset)
-                        moduleContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
                 catch (Exception e)
                 {
                     //触发异常事件
                     OnException(e, string.Format("Block {0} Module {1} occurred exception {2}", this.ModuleInfo.BlockType, this.ModuleInfo.Name, e.Message), moduleContext);
                 }
+
+                //令牌已被重置，即使结果事件的处理出现异常也要注销当前用户
+                if (tokenReset)
+                    LogoutAfterTokenReset(moduleContext, result);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// 令牌被重置后注销当前用户，注销异常与拒绝退款本身的异常分开描述
+        /// </summary>
+        /// <param name="moduleContext">当前模块的执行上下文</param>
+        /// <param name="result">拒绝退款的执行结果</param>
+        private void LogoutAfterTokenReset(BusinessModuleExecuteContext moduleContext, BusinessModuleExecuteResult result)
+        {
+            try
+            {
+                moduleContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
+            }
+            catch (Exception e)
+            {
+                //触发异常事件
+                OnException(e, string.Format("Block {0} Module {1} finished with {2}, but the logout after the token reset occurred exception {3}", this.ModuleInfo.BlockType, this.ModuleInfo.Name, result, e.Message), moduleContext);
+            }
+        }
     }
 }
